When a document has no Datum, FaelligkeitsDatum, NextMahnDatum or Wiederholung, its flattened copy silently carries today's date, so a report cannot tell an undated document from one really dated today. On the customer sheet, undated documents therefore appear among the newest. Each of the four dates should say whether it was really set, and undated documents should come after all dated ones, still ordered by Betreff. Existing date fields must keep their type and keep showing the same day. The empty "keine Dokumente vorhanden" document should follow the same rule for all four dates, including the three that currently read as year 1.

The `Dokument` constructor takes an entity whose four dates may be missing and writes each into a plain `DateTime`. For every one it tests `HasValue` and otherwise stores `DateTime.Today`. From then on the object holds a date and nothing else. Whether that date came from the document or from the clock is lost, and no later code can recover it, because the entity is not kept.

That loss matters most for `FaelligkeitsDatum` and `NextMahnDatum`. Suppose today is 10 March 2025. An invoice with no due date reads 10 March, and an invoice that really is due on 10 March also reads 10 March. A layout that wants to leave the due date blank in the first case and print it in the second has nothing to base the decision on. The comment above the `Datum` assignment admits as much.

The second effect is in `KundenDetailBlatt`, which sorts the copies by `Datum` descending and then by `Betreff` descending. The sort only sees the substituted day, so it treats an undated document as written today. With documents dated 9 March, undated and 3 March, the present order is undated, 9 March, 3 March. The one document nobody has dated leads a list that is supposed to start with the most recent work.

The obvious alternative is to turn the four properties into `DateTime?`. That would be honest, but it changes the type of public properties. Any code that assigns one of them to a `DateTime` would stop compiling, and report layouts that use the fields as ordinary dates would probably have to cope with empty values. I want existing consumers to go on reading exactly the day they read now, so the public type stays `DateTime`.

Another option is to keep the present assignments and add four independent boolean properties filled in the constructor. That is shorter, but the date and its flag could drift apart: the date properties have public setters, so someone could assign a real `Datum` afterwards and leave the flag saying it is missing. I prefer to store the optional value once and derive both answers from it.

So each date gets a nullable backing field, and the constructor copies the entity's value into it as it stands, null included. The public getter returns the stored value or, when there is none, a substitute day. Next to each date sits a read-only boolean, `HatDatum`, `HatFaelligkeitsDatum`, `HatNextMahnDatum` and `HatWiederholung`, which simply reports whether the field has a value. The setters still accept a `DateTime`, and assigning one makes the date count as set, which is the only sensible reading of an explicit assignment.

The substitute needs some care. If the getter called `DateTime.Today` itself, an object built shortly before midnight and printed shortly after would change its date between two reads. At present the fallback is fixed when the object is constructed, and I want to keep that. A readonly field initialised with `DateTime.Today` does so, and it also gives all four properties of one object the same fallback day.

For the two invoices above, the visible result is then as follows. The one without a due date still returns 10 March 2025 from `FaelligkeitsDatum`, but `HatFaelligkeitsDatum` is false. The one due on 10 March returns the same date with `HatFaelligkeitsDatum` true. A layout that ignores the new properties sees no difference, and one that uses them can hide the invented date.

For the customer sheet I sort by `HatDatum` descending first, then by `Datum`, then by `Betreff`. In .NET false compares lower than true, so descending order puts the dated documents in front. The three documents from the example now come out as 9 March, 3 March, undated. Putting the undated ones last rather than dropping them keeps the sheet complete, and it makes no claim about when they were written.

Among the dated documents nothing moves relative to each other, since the two existing sort keys follow in their old order. A document dated in the future still leads. Several undated documents share the same substitute day, so `Betreff` descending decides between them just as it does today. The only theoretical exception is a sheet built across midnight, where two undated copies could carry different days; that can happen with the present code as well, and it is harmless.

The parameterless constructor deserves the same treatment. It assigns `DateTime.Today` to `Datum` and leaves the other three dates alone, so as plain auto-properties they read 1 January of year 1. If I kept the assignment, the placeholder would claim to have a real date, which is wrong for something whose subject is "keine Dokumente vorhanden". Without it, `Datum` still reads as today through the substitute and `HatDatum` is false. The other three dates now read as today as well instead of year 1. That is a visible change, but it is the same rule every other document follows.

`HatWiederholung` could be misread, because `WiederholungStatus` sits right beside it. The new property only says that a date is present; it says nothing about the status, which is copied unchanged. I state that in its comment rather than combining the two, because I do not want this class to start interpreting the recurrence settings.

The print variables elsewhere in the program check a document's `FaelligkeitsDatum` and read its `Betreff.Value`. Since `Betreff` is already unwrapped to a plain string here, that code probably works on the entity and does not pass through this class. Whether any layout lists every property it finds still has to be checked: such a layout would gain four boolean fields, which should do no harm. The comments that describe the old fallback and the old ordering also have to change, since they would otherwise be false.

A test should build one copy from an entity with all four dates missing and one with all four set to today, then assert that the dates match while the booleans differ. It should assign `Datum` on an undated copy and expect `HatDatum` to become true. For the sheet, it should pin the order 9 March, 3 March, undated, and include two undated documents to fix the `Betreff` tie-break. A last case should cover the placeholder: all four dates read as the day of construction and all four booleans are false.

@@ -77,6 +77,17 @@
     public class Dokument
     {
         /// <summary>
+        /// The day this object was built. Each of the four date properties returns it while its own
+        /// date is unset. It is fixed once, so reading the object after midnight does not change
+        /// the dates it shows.
+        /// </summary>
+        private readonly DateTime _ersatzDatum = DateTime.Today;
+        private DateTime? _datum;
+        private DateTime? _faelligkeitsDatum;
+        private DateTime? _nextMahnDatum;
+        private DateTime? _wiederholung;
+
+        /// <summary>
         /// Copies one document entity field by field into a flat object. The entity itself is not
         /// kept, so any later edit to it is not seen here.
         /// </summary>
@@ -94,13 +105,13 @@
             // copied as they stand.
             this.Betreff = dokument.Betreff.Value;
             this.Waehrung = dokument.CurCode;
-            // An unset date falls back to DateTime.Today at the moment of construction. For
-            // example, a document without Datum that is wrapped on the 3rd shows the 3rd.
-            // FaelligkeitsDatum, NextMahnDatum and Wiederholung use the same fallback, so a report
-            // cannot tell an unset date from today's date.
-            this.Datum = dokument.Datum.HasValue ? dokument.Datum.Value : DateTime.Today;
+            // The dates go into their backing fields as they are, so an unset date stays known as
+            // unset. The public property then returns the day of construction. For example, a
+            // document without Datum that is wrapped on the 3rd shows the 3rd, and HatDatum is
+            // false. FaelligkeitsDatum, NextMahnDatum and Wiederholung work the same way.
+            this._datum = dokument.Datum;
             this.ExtraText = dokument.ExtraText;
-            this.FaelligkeitsDatum = dokument.FaelligkeitsDatum.HasValue ? dokument.FaelligkeitsDatum.Value : DateTime.Today;
+            this._faelligkeitsDatum = dokument.FaelligkeitsDatum;
             this.ID = dokument.ID;
             this.IsBrutto = dokument.IsBrutto;
             this.KontaktPerson = dokument.KontaktPerson;
@@ -117,7 +128,7 @@
             this.Leistungszeitraum = dokument.Leistungszeitraum;
             this.LieferAdresse = dokument.LieferAdresse;
             this.MahnStatus = dokument.MahnStatus;
-            this.NextMahnDatum = dokument.NextMahnDatum.HasValue ? dokument.NextMahnDatum.Value : DateTime.Today;
+            this._nextMahnDatum = dokument.NextMahnDatum;
             this.NotUseMwSt = dokument.NotUseMwst;
             this.OffeneBetrag = dokument.OffeneBetrag;
             // This discount comes from the linked customer, not from the document; a document
@@ -141,7 +152,7 @@
             this.VersandkostenName = dokument.VersandkostenName;
             this.VersandkostenNetto = dokument.VersandkostenNetto;
             this.Vortext = dokument.Vortext;
-            this.Wiederholung = dokument.Wiederholung.HasValue ? dokument.Wiederholung.Value : DateTime.Today;
+            this._wiederholung = dokument.Wiederholung;
             this.WiederholungStatus = dokument.WiederholungStatus;
             this.ZahlungsBedingungen = dokument.ZahlungsBedingungen;
             this.ZeigeFaelligkeit = dokument.ZeigeFaelligkeit;
@@ -163,13 +174,13 @@
         }
 
         /// <summary>
-        /// Placeholder document with today's date and a "keine Dokumente vorhanden" subject.
+        /// Placeholder document with a "keine Dokumente vorhanden" subject. None of its dates is
+        /// set, so all four show the day of construction and their Hat properties are false.
         /// Positionen stays null, as do all other reference properties, so a consumer that walks
         /// its positions must handle null.
         /// </summary>
         public Dokument()
         {
-            this.Datum = DateTime.Today;
             this.Betreff = "keine Dokumente vorhanden";
         }
 
@@ -177,9 +188,43 @@
         public string Bearbeiter { get; set; }
         public string Betreff { get; set; }
         public string Waehrung { get; set; }
-        public DateTime Datum { get; set; }
+        /// <summary>
+        /// Document date, or the day this object was built when the document has none. HatDatum
+        /// tells the two cases apart. Assigning a value makes the date count as set.
+        /// </summary>
+        public DateTime Datum
+        {
+            get { return _datum ?? _ersatzDatum; }
+            set { _datum = value; }
+        }
+
+        /// <summary>
+        /// False when Datum only returns the substitute day.
+        /// </summary>
+        public Boolean HatDatum
+        {
+            get { return _datum.HasValue; }
+        }
+
         public string ExtraText { get; set; }
-        public DateTime FaelligkeitsDatum { get; set; }
+
+        /// <summary>
+        /// Due date, with the same substitute as Datum when the document has none.
+        /// </summary>
+        public DateTime FaelligkeitsDatum
+        {
+            get { return _faelligkeitsDatum ?? _ersatzDatum; }
+            set { _faelligkeitsDatum = value; }
+        }
+
+        /// <summary>
+        /// False when FaelligkeitsDatum only returns the substitute day.
+        /// </summary>
+        public Boolean HatFaelligkeitsDatum
+        {
+            get { return _faelligkeitsDatum.HasValue; }
+        }
+
         public int ID { get; set; }
         public Boolean IsBrutto { get; set; }
 
@@ -230,7 +275,24 @@
         public string Leistungszeitraum { get; set; }
         public string LieferAdresse { get; set; }
         public int MahnStatus { get; set; }
-        public DateTime NextMahnDatum { get; set; }
+
+        /// <summary>
+        /// Next reminder date, with the same substitute as Datum when the document has none.
+        /// </summary>
+        public DateTime NextMahnDatum
+        {
+            get { return _nextMahnDatum ?? _ersatzDatum; }
+            set { _nextMahnDatum = value; }
+        }
+
+        /// <summary>
+        /// False when NextMahnDatum only returns the substitute day.
+        /// </summary>
+        public Boolean HatNextMahnDatum
+        {
+            get { return _nextMahnDatum.HasValue; }
+        }
+
         public Boolean NotUseMwSt { get; set; }
         public decimal OffeneBetrag { get; set; }
         public decimal RabattMwStProzent { get; set; }
@@ -249,7 +311,25 @@
         public string VersandkostenName { get; set; }
         public decimal VersandkostenNetto { get; set; }
         public string Vortext { get; set; }
-        public DateTime Wiederholung { get; set; }
+
+        /// <summary>
+        /// Recurrence date, with the same substitute as Datum when the document has none.
+        /// </summary>
+        public DateTime Wiederholung
+        {
+            get { return _wiederholung ?? _ersatzDatum; }
+            set { _wiederholung = value; }
+        }
+
+        /// <summary>
+        /// False when Wiederholung only returns the substitute day. It speaks only of the date and
+        /// is independent of WiederholungStatus.
+        /// </summary>
+        public Boolean HatWiederholung
+        {
+            get { return _wiederholung.HasValue; }
+        }
+
         public Boolean WiederholungStatus { get; set; }
         public string ZahlungsBedingungen { get; set; }
         public Boolean ZeigeFaelligkeit { get; set; }
@@ -497,9 +577,9 @@
         /// <summary>
         /// Builds a customer sheet from the customer's contacts and documents. Documents are sorted
         /// newest first by Datum, with ties broken by Betreff in descending order. Undated
-        /// documents have already been given today's date by the Dokument constructor, so they sort
-        /// as if dated today. For example, documents dated yesterday, undated and last week come
-        /// out as undated, yesterday, last week.
+        /// documents follow after all dated ones, although their Datum shows the day of
+        /// construction. For example, documents dated yesterday, undated and last week come out as
+        /// yesterday, last week, undated.
         /// </summary>
         public KundenDetailBlatt(TableDescription.Customer customer)
         {
@@ -512,7 +592,12 @@
             this.Dokumente = new List<Dokument>(customer.GetDokumente().Select((dokument) =>
                 {
                     return new Dokument(dokument);
-                }).OrderByDescending(o => o.Datum).ThenByDescending(o => o.Betreff).ToList());
+                })
+                // false sorts below true, so descending order puts the dated documents first.
+                .OrderByDescending(o => o.HatDatum)
+                .ThenByDescending(o => o.Datum)
+                .ThenByDescending(o => o.Betreff)
+                .ToList());
         }
 
         public List<Ansprechpartner> Ansprechpartner { get; set; }
